Reloading the options list loses the user's place. Whenever the list is set again after a value changes, the grid is rebound and whichever row the binding lands on becomes the selection. The row the user was working on is not kept, and listeners may hear several selection changes for one reload. Callers also have no way to select an option by name. Selecting by index throws on a negative index, and it adds to an existing selection instead of replacing it. The control should keep the selected option across reloads, report one final selection per reload or programmatic selection, and allow selecting an option by name.

The control sorts `ItemList` in place, binds it to `m_grid` as an exported DataTable, and turns grid selection into `ItemSelectionChanged` events that carry a `NameValuePair`. The options dialog sets `ItemList`, calls `SetData()`, and later calls `UpdateItem(item)`. The dialog is probably the kind of screen where a user picks an option, edits it, and then the list is shown again. That makes selection continuity part of this control's own job, not a side concern.

`SetData()` today sorts the list, exports it, and assigns `m_grid.DataSource = dt`. It does nothing with the selection. Assigning a new data source to a DataGridView rebuilds the rows, and the grid then usually puts the current cell on the first row. Each step of that can fire `SelectionChanged`, and `Grid_SelectionChanged` forwards every one of them unfiltered as `ItemSelectionChanged`. Take a list with names A, B and C where the user has B selected. A reload then most likely ends with A selected, and the listener sees one or more intermediate events on the way. The user's choice of B is gone.

`SetSelectedIndex(int index)` only checks `m_grid.Rows.Count > index`. For index -1 that check is true whenever the grid has rows, so `m_grid.Rows[-1]` throws. The method also only sets `Selected = true` on the target row. If the grid allows multiple selection, the earlier selection stays. Because `SelectedItem` reads `SelectedRows[0]`, the pair reported afterwards may not be the row the caller asked for. The current cell does not move either, so the grid does not scroll to the row.

There is also no way to select by name, even though names are the real identity here: the file already matches rows back to items by the name in column 0, through `GetRowByItemName` with `StringUtil.StringEqual(..., true)`. A `SelectedItemName` property fits that model. Its getter returns the column-0 text of the first selected row, or null. Its setter selects the row whose name matches, and does nothing for a null or unknown name. It reuses the existing name comparison, so it matches names exactly as `UpdateItem` does.

For reloads, I remember `SelectedItemName` before rebinding, rebind, and then set `SelectedItemName` back to that name. If the name is gone from the new list, the setter finds no row and the binding's own choice stays. That is a reasonable fallback and needs no special case. I considered restoring by index instead, but `SetData()` re-sorts the list, so an index does not survive inserts or reordering. The name does.

The noisy events need a guard: a private `m_suppressSelectionEvents` flag that `Grid_SelectionChanged` checks before forwarding. `SetData()` raises the flag around the rebind and the restore, clears it in a `finally` block, and then raises exactly one `ItemSelectionChanged` with the final `SelectedItem`. I prefer one definite event over letting whatever the binding fires leak through. Listeners get the final state rather than a transient first row.

The selection work itself goes into one private helper, `SelectRow`, shared by `SetSelectedIndex` and the `SelectedItemName` setter. It clears the selection, moves `CurrentCell` to the row's first cell so the grid scrolls there, and marks the row selected. Moving the current cell and clearing the selection can each fire `SelectionChanged` more than once. So the helper sets the suppression flag itself and restores the previous value afterwards, not plain false. That way a call from inside `SetData()` stays suppressed. When it was not already inside a suppressed block, it raises one event at the end. If the row is already the only selected row, it returns early and raises nothing, which keeps the old quiet behaviour for re-selecting the same row.

One edge case is `CurrentCell` on a cell that is not visible. The grid throws in that case, so the helper only moves the current cell when `row.Cells[0].Visible` is true. Otherwise it just selects the row. Column 0 is the name column and is almost certainly visible, but the check costs nothing. A row with no cells is also skipped for the current-cell step.

`SetSelectedIndex` becomes `index >= 0 && m_grid.Rows.Count > index` followed by `SelectRow(...)`. A negative index is now ignored like an out-of-range one, instead of throwing. The comment on it has to change, because it now replaces any earlier selection. The `SetData()` summary also has to describe the restore and the single event, and the header comment gets one sentence on this. The empty-list case is unchanged: a null or empty `ItemList` still leaves the old binding alone and raises nothing, since the whole new block sits inside the existing `if`.

The caller-visible changes are these. A reload keeps the previously selected name when it still exists. A reload raises exactly one `ItemSelectionChanged`. That can be an event with a null item if the grid ends up with no selection, for example when the grid has not populated its rows yet. Listeners already have to cope with null, because `SelectedItem` returns null when nothing is selected; the dialog's handler probably does, but that still has to be checked. `SetSelectedIndex` replaces the selection, moves the current cell, and raises one event, and a negative index no longer throws. `ItemList`, `SelectedItem`, `UpdateItem`, the event type and the delegate all keep their current signatures and behaviour. The dialog's calls compile and work as before.

Worked example for the reload: the list holds C, A, B and B is selected. Today, after `SetData()` the list is sorted to A, B, C, the grid likely shows A selected, and listeners may get several events, the last one for A. With the change, `previousName` is "B", the rebind happens silently, `SelectedItemName = "B"` finds the second row, `SelectRow` selects it under suppression, and one event carrying the B pair follows. If B had been removed from the list, the setter would find nothing, and the single event would carry whatever row the binding selected.

Second example: with three rows, `SetSelectedIndex(-1)` throws an out-of-range exception today and does nothing afterwards. `SetSelectedIndex(2)` with row 0 already selected in a multi-select grid leaves both rows selected and reports row 0. After the change, -1 is ignored, and index 2 clears row 0, selects row 2, moves the current cell there, and raises one event for row 2's pair.

Tests should cover: selection is restored by name after `SetData()` with a re-sorted list; a removed name falls back without an exception; exactly one `ItemSelectionChanged` per `SetData()` call on a non-empty list, and none for an empty list; `SetSelectedIndex(-1)` and an index equal to `Rows.Count` are ignored; `SetSelectedIndex` leaves exactly one selected row; `SelectedItemName` returns null with no selection and selects rows by name with the same comparison `UpdateItem` uses; re-selecting the already selected row raises no event.

@@ -2,7 +2,9 @@
  * Shows a NameValuePairList as a read-only grid of names and values and raises
  * ItemSelectionChanged with the selected pair. SetData sorts ItemList in place and binds an
  * exported DataTable, and rows are then matched back to list items by the name in column 0.
- * UpdateItem edits a row's value cell in the grid without changing ItemList.
+ * UpdateItem edits a row's value cell in the grid without changing ItemList. The selected row
+ * is kept by name across SetData calls, and each reload or programmatic selection raises
+ * ItemSelectionChanged once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         public delegate void ICEventHandler(object sender, ICEventArgs e);
         public event ICEventHandler ItemSelectionChanged;
 
+        private bool m_suppressSelectionEvents;
+
         public NameValueListControl()
         {
             InitializeComponent();
@@ -45,32 +49,80 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Name in column 0 of the first selected row, or null when nothing is selected. Setting it
+        /// selects the row with that name; a null or unknown name leaves the selection as it is.
+        /// </summary>
+        public string SelectedItemName
+        {
+            get
+            {
+                if (m_grid.SelectedRows.Count > 0)
+                {
+                    return ConvertUtil.ToString(m_grid.SelectedRows[0].Cells[0].Value);
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    DataGridViewRow row = GetRowByItemName(value);
+                    if (row != null)
+                    {
+                        SelectRow(row);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// A null or empty ItemList leaves whatever the grid was bound to before.
+        /// A null or empty ItemList leaves whatever the grid was bound to before. Otherwise the
+        /// grid is rebound, the previously selected row is selected again when its name is still
+        /// in the list, and ItemSelectionChanged is raised once for the final selection.
         /// </summary>
         public void SetData()
         {
             if (ItemList != null && ItemList.Count > 0)
             {
+                string previousName = SelectedItemName;
+
                 ItemList.Sort();
 
                 System.Data.DataTable dt = ItemList.ExportToDataTable(false, false);
-                m_grid.DataSource = dt;
-            }
-        }
-
-        /// <summary>
-        /// An index at or past Rows.Count is ignored.
+
+                m_suppressSelectionEvents = true;
+                try
+                {
+                    m_grid.DataSource = dt;
+                    if (previousName != null)
+                    {
+                        SelectedItemName = previousName;
+                    }
+                }
+                finally
+                {
+                    m_suppressSelectionEvents = false;
+                }
+
+                OnItemSelectionChanged(new ICEventArgs(SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at index, replacing any earlier selection. A negative index or one at
+        /// or past Rows.Count is ignored.
         /// </summary>
         public void SetSelectedIndex(int index)
         {
-            if (m_grid.Rows.Count > index)
-            {
-                m_grid.Rows[index].Selected = true;
+            if (index >= 0 && m_grid.Rows.Count > index)
+            {
+                SelectRow(m_grid.Rows[index]);
             }
         }
 
@@ -103,12 +155,51 @@
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
+            if (m_suppressSelectionEvents)
+            {
+                return;
+            }
+
             ICEventArgs arg = new ICEventArgs(SelectedItem);
             OnItemSelectionChanged(arg);
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes row the only selected row and moves the current cell to it. Raises
+        /// ItemSelectionChanged once unless called while selection events are suppressed;
+        /// re-selecting the only selected row does nothing.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            if (row.Selected && m_grid.SelectedRows.Count == 1)
+            {
+                return;
+            }
+
+            bool outerSuppress = m_suppressSelectionEvents;
+            m_suppressSelectionEvents = true;
+            try
+            {
+                m_grid.ClearSelection();
+                if (row.Cells.Count > 0 && row.Cells[0].Visible)
+                {
+                    m_grid.CurrentCell = row.Cells[0];
+                }
+                row.Selected = true;
+            }
+            finally
+            {
+                m_suppressSelectionEvents = outerSuppress;
+            }
+
+            if (!outerSuppress)
+            {
+                OnItemSelectionChanged(new ICEventArgs(SelectedItem));
+            }
+        }
 
         /// <summary>
         /// Looks up the pair by the name in column 0; when ItemList is null or lacks that name,
